Keep a physician's location links in step with the database. Today a new physician's links are stored with whatever docId they already carry, not the id the physician has just received. After a save, PhyToLoc and Locations are not brought up to date, and deleted links stay on the physician. A refresh neither drops links removed elsewhere nor picks up a changed location. After a save, delete or refresh, phy2loc, PhyToLoc and Locations should agree with the stored links, without losing unsaved link changes. Reset should empty PhyToLoc along with Persistent.

The location links of a physician live in three places: phy2loc on the physician, the static PhyToLoc list, and Locations, which holds the location objects. Only the read path fills the last two, in AddToPhyToLoc, and only for a link whose idx the physician does not hold yet. The save path, UpdatexRef, writes phytolocs rows and adjusts idx and Status on the links, but it never touches PhyToLoc or Locations. So the three views agree after a first load and drift apart from then on.

The most serious case is a new physician. The insert gives it a doc_id, and the links are written only after that, yet UpdatexRef sends each link to SetXrefQuery with the docId it came in with. Nobody can know the right value beforehand, because the id is born in that same call. A link that arrives with docId 0 and locId 3, under a physician that has just become 42, is inserted as docId 0, locId 3. Since the read joins on docid = doc_id, that row never comes back for physician 42.

With the change, the New case sets docId from Dto.doc_id before the insert, so the same link is stored as docId 42, locId 3. I do this for every New link and not only for those of new physicians, because a link in this physician's phy2loc can only belong to this physician. Links already stored are not rewritten; their docId came from the database.

The second gap is deletion. Today the Delete case issues the statement, ignores the result and leaves the link in phy2loc with Status Delete. Every later save of that object sends the same delete again, and anyone walking phy2loc still finds the link. Delete returns a boolean that is already tested for the physician row, so I use it here too: on success the link leaves phy2loc and PhyToLoc, and on failure it stays marked for another try. Removing from the list inside the loop means iterating over a copy, hence ToList.

The third gap is the refresh. When a physician comes back in an incremental read, Init probably hands back the cached object, since it looks for the same doc_id in the model's list first. Its phy2loc is therefore already populated. AddToPhyToLoc then skips every idx it knows and never considers the ones that are missing from the rows.

Take a cached physician with link 11 at location 3 and link 12 at location 5. Another workstation moves link 11 to location 4 and deletes link 12, and saving the physician there stamps it so that it is read again. The rows now contain only idx 11 with locId 4. Under the present lines 11 is skipped and keeps locId 3, 12 survives in phy2loc and PhyToLoc, and Locations still has 3 and 5. Under the new lines 11 gets locId 4, 12 is dropped from both lists, and Locations holds location 4 alone.

To do that, the read has to look at a physician's rows as a set, because absence cannot be seen one row at a time. So ReadLinks takes the whole per-physician table in place of the row-by-row call. It ignores rows with a DBNull idx, as today, which means a physician whose last link is gone yields an empty set and loses all its stored links. That is exactly the case the present early return lets slip through.

I do not want a refresh to trample on unsaved work, since the cached objects may well be the ones being worked on. A New link has no row yet, so its absence proves nothing and it is kept. A link whose row still exists takes the location from the database only when its Status is Existing; Dirty and Delete links keep their pending state. A Dirty or Delete link whose row has vanished is dropped, because an update or delete by that idx has nothing left to act on.

Simply clearing phy2loc and rebuilding it from the rows would be shorter, but it would discard those pending links and replace every link object, so a caller holding one would be left with an orphan. Calling ReadPersistent after each save is the other tempting route. It costs a query per save, and it would still need the reconciliation above to be right, so it does not replace this work.

Both paths finish in one helper, SyncLinks, which walks phy2loc, replaces the PhyToLoc entry for each stored link and rebuilds Locations. It considers only links with idx above 0, so a link whose insert failed is not presented as stored. On save I deliberately do not purge all PhyToLoc entries of the physician first: a caller may save an object that carries no links, and nothing in the database is deleted in that case. Only links whose deletion succeeded are taken out there. On read the rows are the authority, so purging by docId is safe.

Rebuilding Locations keeps the current convention that a location missing from the LocationModel cache contributes a null entry. I prefer not to alter that here, though the lookup is now repeated on each read and so corrects itself once the location is cached. Locations is probably created together with the physician, as phy2loc is, because the read path already adds to it without creating it; that is worth checking, since saves now depend on it too. PhyToLoc entries also move to the end when refreshed, and I doubt that anything relies on their order.

Removing a physician has the same hole. The phytolocs rows are deleted in the database, but DeletePersistent leaves the matching PhyToLoc entries behind, so it now removes them by docId before the broadcast goes out. Reset is related: it empties Persistent and relies on later rows to replace links by idx, which cannot work for a physician deleted elsewhere, because no row for it ever returns. Clearing PhyToLoc there makes the following full read start clean. Whether Persistent.Remove finds an equal but distinct object is a separate question that I leave alone.

For callers, the signatures and return values of InsertOrUpdate, ReadPersistent and Reset stay as they are, so the migration code that saves physicians and the startup code that loads them need no adjustment. What they can notice is the corrected docId, deleted links leaving phy2loc, Locations being rebuilt on save, and PhyToLoc being empty between Reset and the next read. A failed link write is still not reported through the return value, as now.

Tests should pin down the saved docId of a new physician's link, and that a deleted link is gone from phy2loc, PhyToLoc and Locations after one save. For the refresh, the 11 and 12 example covers both a moved and a vanished link, with a New link alongside that must survive and a Dirty one whose locId must not be overwritten. Deleting a physician should leave no PhyToLoc entry with its docId. Most of these probably need a test database; the existing PhysicianExists checks look only at codes and should not be affected.

@@ -48,14 +48,15 @@
         public static List<PhyToLocDto> PhyToLoc = new List<PhyToLocDto>();
 
         /// <summary>
-        /// Rewinding the timestamp makes the next ReadPersistent reload every physician into an
-        /// empty Persistent. SelectionPersistent and PhyToLoc are not cleared here; ReadPersistent
-        /// replaces their entries by doc_id and idx as rows come back.
+        /// Rewinding the timestamp makes the next ReadPersistent reload every physician and link
+        /// into an empty Persistent and PhyToLoc. SelectionPersistent is not cleared here;
+        /// ReadPersistent replaces its entries by doc_id as rows come back.
         /// </summary>
         public static void Reset()
         {
             DbLastModified = DateTime.MinValue;
             Persistent.Clear();
+            PhyToLoc.Clear();
         }
 
         /// <summary>
@@ -172,10 +173,7 @@
                             // added, so a physician that is read again appears only once.
                             SelectionPersistent.RemoveAll(s => s.doc_id == o.doc_id);
                             SelectionPersistent.Add(new PhysicianSelectDto { doc_id = o.doc_id.Value, doc_name = o.PhysicianName, Status = eStatus.Existing });
-                            foreach (DataRow r in dtl.Rows)
-                            {
-                                AddToPhyToLoc(r, o);
-                            }
+                            ReadLinks(dtl, o);
                         }
                     }
                     // Persistent is swapped for a copy of modc.lDto, so whatever Init did to that
@@ -307,16 +305,21 @@
         /// <summary>
         /// Writes each link by its Status: New rows are inserted, Dirty rows are updated and Delete
         /// rows are removed by idx, while Existing rows are skipped. The parameters are cleared
-        /// before each link because SetXrefQuery adds them to the shared dbSQL.
+        /// before each link because SetXrefQuery adds them to the shared dbSQL. Afterwards
+        /// PhyToLoc and Locations are brought in line with the links that are stored.
         /// </summary>
         private static void UpdatexRef(PhysicianDto Dto, MySqlClientProxy dbSQL)
         {
-            foreach (PhyToLocDto phl in Dto.phy2loc)
+            // The loop runs over a copy because deleted links are taken out of phy2loc.
+            foreach (PhyToLocDto phl in Dto.phy2loc.ToList())
             {
                 dbSQL.ClearParameters();
                 switch (phl.Status)
                 {
                     case eStatus.New:
+                        // A new physician gets its doc_id only just before this call, so the link
+                        // cannot carry the right docId any earlier.
+                        phl.docId = Dto.doc_id.Value;
                         // The value returned by Insert is stored as the link's idx. The link is
                         // marked Existing only when that value is positive, so a failed insert
                         // stays New and is tried again on the next save.
@@ -333,11 +336,18 @@
                         }
                         break;
                     case eStatus.Delete:
-                        dbSQL.Delete(
-                            $"Delete From phytolocs Where idx = {phl.idx}");
+                        // A link that could not be deleted stays marked Delete and is tried again
+                        // on the next save.
+                        if (dbSQL.Delete(
+                            $"Delete From phytolocs Where idx = {phl.idx}"))
+                        {
+                            Dto.phy2loc.Remove(phl);
+                            PhyToLoc.RemoveAll(x => x.idx == phl.idx);
+                        }
                         break;
                 }
             }
+            SyncLinks(Dto);
         }
 
         /// <summary>
@@ -519,32 +529,57 @@
                 "fullName");
         }
 
-        private static void AddToPhyToLoc(DataRow dr, PhysicianDto phy)
-        {
-            // A DBNull idx is the LEFT JOIN row of a physician with no location links, so there is
-            // nothing to add.
-            if (dr["idx"] == System.DBNull.Value)
-            {
-                return;
-            }
-            // Links already on the physician are skipped by idx, which matters because
-            // ReadPersistent can return the same physician again. For a new link, the global
-            // PhyToLoc list has any entry with that idx replaced. The location added to Locations
-            // comes from LocationModel's cache, and the lookup gives null when that location is
-            // not cached.
-            if (phy.phy2loc.Find(pl => pl.idx == dr.ToInt("idx").Value) == null)
-            {
-                PhyToLocDto pl = new PhyToLocDto
-                {
-                    idx = dr.ToInt("idx").Value,
-                    locId = dr.ToInt("locId").Value,
-                    docId = dr.ToInt("docId").Value,
-                    Status = eStatus.Existing
-                };
-                phy.phy2loc.Add(pl);
+        /// <summary>
+        /// Brings phy2loc in line with all the rows just read for one physician. ReadPersistent can
+        /// return the same physician again, so its links may be known, moved or gone by now.
+        /// </summary>
+        private static void ReadLinks(DataTable dtl, PhysicianDto phy)
+        {
+            // A DBNull idx is the LEFT JOIN row of a physician with no location links, so it
+            // stands for no link at all.
+            List<DataRow> rows = dtl.AsEnumerable().Where(r => r["idx"] != System.DBNull.Value).ToList();
+            List<int?> found = rows.Select(r => r.ToInt("idx")).ToList();
+            // Links without a row were deleted elsewhere. Only New links are expected to have no
+            // row yet, so they stay on the physician.
+            phy.phy2loc.RemoveAll(x => x.Status != eStatus.New && !found.Contains(x.idx));
+            PhyToLoc.RemoveAll(x => x.docId == phy.doc_id && !found.Contains(x.idx));
+            foreach (DataRow dr in rows)
+            {
+                int idx = dr.ToInt("idx").Value;
+                PhyToLocDto pl = phy.phy2loc.Find(x => x.idx == idx);
+                if (pl == null)
+                {
+                    phy.phy2loc.Add(new PhyToLocDto
+                    {
+                        idx = idx,
+                        locId = dr.ToInt("locId").Value,
+                        docId = dr.ToInt("docId").Value,
+                        Status = eStatus.Existing
+                    });
+                }
+                else if (pl.Status == eStatus.Existing)
+                {
+                    // Dirty and Delete links keep their unsaved change.
+                    pl.locId = dr.ToInt("locId").Value;
+                }
+            }
+            SyncLinks(phy);
+        }
+
+        /// <summary>
+        /// Replaces the PhyToLoc entry of every stored link of the physician and rebuilds Locations
+        /// from the same links. A link without a positive idx is not stored yet and is left out.
+        /// The locations come from LocationModel's cache, and the lookup gives null when a location
+        /// is not cached.
+        /// </summary>
+        private static void SyncLinks(PhysicianDto phy)
+        {
+            phy.Locations.Clear();
+            foreach (PhyToLocDto pl in phy.phy2loc.Where(x => x.idx > 0))
+            {
                 PhyToLoc.RemoveAll(x => x.idx == pl.idx);
                 PhyToLoc.Add(pl);
-                phy.Locations.Add(LocationModel.Persistent.Find(l => l.loc_id == dr.ToInt("locid")));
+                phy.Locations.Add(LocationModel.Persistent.Find(l => l.loc_id == pl.locId));
             }
         }
 
@@ -566,6 +601,8 @@
         /// </summary>
         private static void DeletePersistent(PhysicianDto dto_)
         {
+            // The stored links went with the physician, so their shared entries go as well.
+            PhyToLoc.RemoveAll(x => x.docId == dto_.doc_id);
             PhysicianSelectDto sPhy = SelectionPersistent.Find(sp => sp.doc_id == dto_.doc_id);
             SelectionPersistent.Remove(sPhy);
             Persistent.Remove(dto_);
